The week time editor offers only two ways to set the time rows: one check box at a time, or Check All and Clear All for the whole table. Setting a block of hours therefore takes one click per row. We want users to highlight several time rows and check or clear just those in one step, through links labelled Check Selected and Clear Selected that are available only while rows are selected. Bulk actions must reach exactly the intended rows even if changing a check box reorders the grid, and the highlighted times should stay highlighted afterwards.

The two bulk links both end in CheckAll, which walks every row of timeGridView and writes the wanted value into column 0 wherever it differs. Nothing there looks at the selection. The grid uses FullRowSelect, so a user can already highlight whole rows, and since nothing near that setting restricts multiple selection, several rows at once should work as it does by default. The highlight is simply not used for anything.

Take a table of ten rows, all unchecked, where rows 3 to 6 should be on. Today Check All turns on all ten, and six of those then have to be cleared by hand. The alternative is four separate clicks on check boxes. With an action limited to the selection, highlighting rows 3 to 6 and choosing Check Selected gives true for those four and leaves the other six false. The larger the table, the more this matters, because a block of hours is the natural thing to set.

I consider a pair of from and to pickers, but they need an understanding of what the Time values look like and how they order. The selection needs none of that: the user points at rows, and the control acts on them. It also handles a gap in the middle of a block, which a single range does not. So the grid's own selection is the right input, and the new actions sit as links directly under the existing two, in the same style.

The obvious implementation is to reuse the loop in CheckAll with a test on row.Selected. I do not trust that loop for this purpose. It writes through grid cells while it walks the grid by position. If the bound view is sorted on the check column, which a header click probably allows, a write can move the record to another position in the middle of the walk.

Consider four unchecked records A, B, C and D, sorted ascending on the check value, with A as the current row. Writing true at position 1 can send B towards the end, so that position 2 now holds D rather than C. The walk goes on to D and never comes back to C. CheckAll then leaves C unchecked although the user asked for everything. With a selection it is worse, because the highlight probably belongs to positions, and the wrong times could be changed.

The remedy is to decide which records are meant before any value is written. GetTimeRows collects the DataRow behind each grid row, either all of them or only the selected ones, and SetBits then works through that list. In the example the list is A, B, C, D from the start, and all four end up true whatever the view does in between. CheckAll goes through the same two helpers, so both pairs of links share one write path.

Working on DataRow relies on the data source being a DataTable, whose bound items are DataRowView objects. The setter assigns TimeDataTable as the source, and its name says as much, so I take this as very probably right, though the declared type is worth confirming. The column name comes from Bit.DataPropertyName, not a second literal, so the helper stays tied to whatever the check column is bound to.

The write rule itself does not change: a row is touched only when its value differs. If rows 3 and 5 are already true and rows 3 to 6 are selected, Check Selected writes only 4 and 6. The cast to bool also stays as direct as it is in the present loop, so a value that is not a bool still fails loudly and is not quietly treated as unchecked.

Pending edits need some care. A check box the user has just clicked may still be in edit mode, with the table holding the previous value. SetBits calls EndEdit on the grid first, so the comparison sees what the user sees. After each write it also calls EndEdit on the DataRow, because the current row may be in the middle of a row edit and would otherwise hold only a proposed value. The practical effect is that a bulk change on the current row reaches the table at once.

After a selected change, the highlight should still cover the same times, since a user may well check a block and then decide to clear it again. If the view reorders, a highlight tied to positions would now cover other records. SelectTimeRows therefore clears the selection and selects the grid rows whose DataRow is in the list. When nothing has moved, this puts back the selection that was already there. CheckAll does not do this, as it takes no selection as input.

The new links should not look usable when there is nothing to act on. They start disabled, and UpdateSelectedLinks enables them when SelectedRows has at least one entry. It runs on the grid's SelectionChanged event and also at the end of the WeekTime setter, so the null branch leaves them disabled without depending on which events the grid raises while unbinding. The week time form assigns null to this property, so that path is a real one. The grid may select its first row on its own after binding, in which case the links act on that one highlighted row.

The layout has to make room. The second column of tableLayoutPanel2 is fixed at 140, and at the design width of 210 that leaves 70 for the first, too narrow for the text Check Selected. Reducing the fixed column to 110 leaves 100, which fits. As a result Clear All and Clear Selected start a little further to the right than Clear All does now; at design width that is x 103 instead of 73. The grid moves down to a third row and gives up 13 pixels of height.

The public surface stays put. WeekTime, EndEdit and the parameterless constructor keep their signatures, and a test that fetches this control from the week time form by its field name has no reason to notice. The header comment describes the bulk actions, so it has to mention the selected variants too. The new links take tab indexes 5 and 6, after the existing ones.

Tests should bind a small table and check three things. Selecting rows 3 to 6 of ten and invoking Check Selected must set exactly those four, and Clear Selected must then undo exactly those four. With the view sorted on the check column, Check All must reach every record, and a selected action must change only the chosen records and keep them highlighted. Finally, assigning null must leave both new links disabled. The grid needs a binding context for its rows to appear, so these tests probably have to host the control in a form.

@@ -2,9 +2,13 @@
  * Edits a WeekTime object. Seven day check boxes mirror its WeekDays flags, and a grid shows its
  * TimeDataTable with a check box on each time row. Assigning WeekTime copies the object's state
  * into the controls. After that, day clicks go back through SetWeekDay, the grid edits the bound
- * table directly, and Check All and Clear All set every row's check box at once.
+ * table directly, and Check All and Clear All set every row's check box at once. Check Selected
+ * and Clear Selected do the same for the highlighted time rows only, and are enabled only while
+ * at least one row is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using AT1000Configurator.Common;
 
@@ -25,6 +29,8 @@
         private TableLayoutPanel tableLayoutPanel2;
         private LinkLabel checkAllLinkLabel;
         private LinkLabel clearAllLinkLabel;
+        private LinkLabel checkSelectedLinkLabel;
+        private LinkLabel clearSelectedLinkLabel;
 
         public WeekTimeUserControl()
         {
@@ -56,6 +62,7 @@
                     // The day check boxes keep whatever state they last had.
                     timeGridView.DataSource = null;
                 }
+                UpdateSelectedLinks();
             }
         }
 
@@ -80,17 +87,75 @@
 
         private void CheckAll(bool check)
         {
-            foreach (DataGridViewRow row in timeGridView.Rows)
-            {
-                // Column 0 is the Bit check box column. Only cells whose value differs are
-                // written, so rows already in the wanted state are left untouched.
-                DataGridViewCheckBoxCell cell = row.Cells[0] as DataGridViewCheckBoxCell;
-                if (cell != null && (bool)cell.Value != check)
-                {
-                    cell.Value = check;
-                    timeGridView.EndEdit();
-                }
-            }
+            SetBits(GetTimeRows(false), check);
+        }
+
+        private void CheckSelected(bool check)
+        {
+            List<DataRow> rows = GetTimeRows(true);
+            SetBits(rows, check);
+            // A view sorted on the check column may have moved the rows, so the highlight is put
+            // back on the same times.
+            SelectTimeRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the table rows behind the grid rows, in grid order: all of them, or only the
+        /// selected ones.
+        /// </summary>
+        private List<DataRow> GetTimeRows(bool selectedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in timeGridView.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && (!selectedOnly || gridRow.Selected))
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the check state to the given table rows. It takes table rows, not grid rows,
+        /// because a write can reorder a sorted grid while the loop is still running.
+        /// </summary>
+        private void SetBits(List<DataRow> rows, bool check)
+        {
+            // Commit a check box the user has just clicked, so the comparison below sees it.
+            timeGridView.EndEdit();
+            foreach (DataRow row in rows)
+            {
+                // Only values that differ are written, so rows already in the wanted state are
+                // left untouched.
+                if ((bool)row[Bit.DataPropertyName] != check)
+                {
+                    row[Bit.DataPropertyName] = check;
+                    // The grid's current row may be in the middle of a row edit.
+                    row.EndEdit();
+                }
+            }
+        }
+
+        private void SelectTimeRows(List<DataRow> rows)
+        {
+            timeGridView.ClearSelection();
+            foreach (DataGridViewRow gridRow in timeGridView.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && rows.Contains(view.Row))
+                {
+                    gridRow.Selected = true;
+                }
+            }
+        }
+
+        private void UpdateSelectedLinks()
+        {
+            bool anySelected = timeGridView.SelectedRows.Count > 0;
+            checkSelectedLinkLabel.Enabled = anySelected;
+            clearSelectedLinkLabel.Enabled = anySelected;
         }
 
         private void checkAllLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -101,6 +166,21 @@
         private void clearAllLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             CheckAll(false);
+        }
+
+        private void checkSelectedLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckSelected(true);
+        }
+
+        private void clearSelectedLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckSelected(false);
+        }
+
+        private void timeGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedLinks();
         }
 
         #region Component Designer code
@@ -117,6 +197,8 @@
             this.Time = new DataGridViewTextBoxColumn();
             this.checkAllLinkLabel = new LinkLabel();
             this.clearAllLinkLabel = new LinkLabel();
+            this.checkSelectedLinkLabel = new LinkLabel();
+            this.clearSelectedLinkLabel = new LinkLabel();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.timeGridView)).BeginInit();
@@ -185,14 +267,17 @@
             // 
             this.tableLayoutPanel2.ColumnCount = 2;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
-            this.tableLayoutPanel2.Controls.Add(this.timeGridView, 0, 1);
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            this.tableLayoutPanel2.Controls.Add(this.timeGridView, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.checkSelectedLinkLabel, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.clearSelectedLinkLabel, 1, 1);
             this.tableLayoutPanel2.Controls.Add(this.checkAllLinkLabel, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.clearAllLinkLabel, 1, 0);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(73, 18);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 2;
+            this.tableLayoutPanel2.RowCount = 3;
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.Size = new System.Drawing.Size(210, 210);
@@ -208,11 +293,12 @@
             this.Time});
             this.tableLayoutPanel2.SetColumnSpan(this.timeGridView, 2);
             this.timeGridView.Dock = DockStyle.Fill;
-            this.timeGridView.Location = new System.Drawing.Point(3, 16);
+            this.timeGridView.Location = new System.Drawing.Point(3, 29);
             this.timeGridView.Name = "timeGridView";
             this.timeGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.timeGridView.Size = new System.Drawing.Size(204, 191);
+            this.timeGridView.Size = new System.Drawing.Size(204, 178);
             this.timeGridView.TabIndex = 2;
+            this.timeGridView.SelectionChanged += new EventHandler(this.timeGridView_SelectionChanged);
             // 
             // Bit
             // 
@@ -248,13 +334,39 @@
             // 
             this.clearAllLinkLabel.Anchor = AnchorStyles.Left;
             this.clearAllLinkLabel.AutoSize = true;
-            this.clearAllLinkLabel.Location = new System.Drawing.Point(73, 0);
+            this.clearAllLinkLabel.Location = new System.Drawing.Point(103, 0);
             this.clearAllLinkLabel.Name = "clearAllLinkLabel";
             this.clearAllLinkLabel.Size = new System.Drawing.Size(45, 13);
             this.clearAllLinkLabel.TabIndex = 4;
             this.clearAllLinkLabel.TabStop = true;
             this.clearAllLinkLabel.Text = "Clear All";
             this.clearAllLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.clearAllLinkLabel_LinkClicked);
+            // 
+            // checkSelectedLinkLabel
+            // 
+            this.checkSelectedLinkLabel.Anchor = AnchorStyles.Left;
+            this.checkSelectedLinkLabel.AutoSize = true;
+            this.checkSelectedLinkLabel.Enabled = false;
+            this.checkSelectedLinkLabel.Location = new System.Drawing.Point(3, 13);
+            this.checkSelectedLinkLabel.Name = "checkSelectedLinkLabel";
+            this.checkSelectedLinkLabel.Size = new System.Drawing.Size(83, 13);
+            this.checkSelectedLinkLabel.TabIndex = 5;
+            this.checkSelectedLinkLabel.TabStop = true;
+            this.checkSelectedLinkLabel.Text = "Check Selected";
+            this.checkSelectedLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.checkSelectedLinkLabel_LinkClicked);
+            // 
+            // clearSelectedLinkLabel
+            // 
+            this.clearSelectedLinkLabel.Anchor = AnchorStyles.Left;
+            this.clearSelectedLinkLabel.AutoSize = true;
+            this.clearSelectedLinkLabel.Enabled = false;
+            this.clearSelectedLinkLabel.Location = new System.Drawing.Point(103, 13);
+            this.clearSelectedLinkLabel.Name = "clearSelectedLinkLabel";
+            this.clearSelectedLinkLabel.Size = new System.Drawing.Size(76, 13);
+            this.clearSelectedLinkLabel.TabIndex = 6;
+            this.clearSelectedLinkLabel.TabStop = true;
+            this.clearSelectedLinkLabel.Text = "Clear Selected";
+            this.clearSelectedLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.clearSelectedLinkLabel_LinkClicked);
             // 
             // WeekTimeUserControl
             //
